The Excel export dialog always opens with the plain layout selected, so anyone who wants the footer layout has to pick it again for every export. While the window stays open, the dialog should start from the layout last confirmed. The first export should still start with plain.

The two layout radios are created with fixed starting values, true for plainLayoutRadio and false for footerLayoutRadio, and the answer is read once, when the returned ExcelExportOptions gets its hasFooter value. Nothing carries that answer over to the next time the dialog is built. Someone exporting several grids with the footer layout has to repeat the same click each time, and forgetting it once silently produces the other layout.

I keep the choice in a private bool on the window, prefersFooterLayout, and apply it to both radios right after they are created. I could feed the value through the last argument of CreateRadioButton, but assigning IsChecked leaves the fixed defaults readable. I set both radios explicitly because they are not yet in the panel at that point, and I do not want to depend on the shared group name to clear the other one before they share a visual tree. Saving the choice to disk would touch stored settings, which is more than this needs, so the memory lasts only as long as the window instance.

The value is recorded just before the options are returned. As the summary says, the result is null when the dialog is not accepted or the selection is rejected, so neither case should overwrite the remembered layout. If the user confirms here and then backs out of a later step, the layout is still remembered, which seems right because it was a deliberate choice.

Take a user who picks the footer layout, confirms, then opens the dialog again and confirms without touching the layout. At present the second dialog starts on plain and hasFooter comes back false; with the field it starts on footer and hasFooter is true. On a fresh window the field is false, so the first dialog still starts on plain. A test should pin down both of those, plus switching back to plain being remembered and a cancelled dialog leaving the earlier choice alone. OnExcelExportClick is also called from the reserve options code, and that route should pick up the same remembered layout.

@@ -204,11 +204,15 @@
             ExportTable(fileDialog.FileName, false, options);
         }
 
+        // Layout chosen in the last accepted export dialog. It lives only as long as this window
+        // and starts false, so the first dialog opens on the plain layout.
+        private bool prefersFooterLayout;
+
         /// <summary>
         /// Builds the export dialog inside state.Host.Panel; sections appear in the order they are
         /// added. The saved-schedule section appears only when not initialized and at least one
-        /// non-null config exists. The result is null when the dialog is not accepted or when the
-        /// selection is rejected.
+        /// non-null config exists. The layout radios start from the last accepted choice. The
+        /// result is null when the dialog is not accepted or when the selection is rejected.
         /// </summary>
         private ExcelExportOptions ShowScheduleDialog(DataTable table, bool isMainTab, out List<ScheduleConfig> selectedConfigs)
         {
@@ -324,6 +328,10 @@
             state.Host.Panel.Children.Add(CreateHeader(state.Host, BlockLang.T(ResourceStrings.aNQ(), ResourceStrings.BLH())));
             RadioButton plainLayoutRadio = CreateRadioButton(state.Host, ResourceStrings.BLh(), BlockLang.T(ResourceStrings.BLI(), ResourceStrings.BLi()), true);
             RadioButton footerLayoutRadio = CreateRadioButton(state.Host, ResourceStrings.BLh(), BlockLang.T(ResourceStrings.BLJ(), ResourceStrings.BLj()), false);
+            // Both radios are set, because they are not in the panel yet and the group may not
+            // clear the other one by itself.
+            plainLayoutRadio.IsChecked = !prefersFooterLayout;
+            footerLayoutRadio.IsChecked = prefersFooterLayout;
             state.Host.Panel.Children.Add(plainLayoutRadio);
             state.Host.Panel.Children.Add(footerLayoutRadio);
             state.Host.Panel.Children.Add(new TextBlock
@@ -381,12 +389,15 @@
                 selectedConfigs = picked;
             }
 
+            // Remembered only here, so a cancelled or rejected dialog keeps the earlier choice.
+            prefersFooterLayout = footerLayoutRadio.IsChecked == true;
+
             // HasHeader is always true; the other flags come from the radios as they were when the
             // dialog closed.
             return new ExcelExportOptions
             {
                 HasHeader = true,
-                hasFooter = footerLayoutRadio.IsChecked == true,
+                hasFooter = prefersFooterLayout,
                 IsFixed = state.OptionPanel.Visibility == Visibility.Visible && state.SecondOptionRadio.IsChecked == true,
                 isPinned = nativeScheduleRadio != null && nativeScheduleRadio.IsChecked == true
             };
